The table record keeps OrderPrintTime, OrderTimeDelayed and CompletedDate as plain DateTime values that read DateTime.MinValue when unset, while DateCreated on the same record is nullable. So every caller that asks "has this order printed?" or "is this table completed?" has to know about the sentinel and compare against it, and clearing one of these times means writing the sentinel by hand. I want each of these three times to be readable and writable as an optional value, the way DateCreated is. The stored properties and their shape must stay the same.

The record mixes two ways of saying "no value" for its timestamps. DateCreated is a DateTime?, so absence is null. OrderPrintTime, OrderTimeDelayed and CompletedDate are plain DateTime, and the summary comment on DateCreated says they read DateTime.MinValue when unset. That comment is the only place the convention is written down, so callers have to carry it around themselves. A check such as "was the kitchen order printed" turns into a comparison with DateTime.MinValue, and clearing a completion time means assigning DateTime.MinValue on purpose. Mistakes come easily. Code that formats CompletedDate without checking shows 0001-01-01, and code that copies DateCreated into one of these fields cannot take its null as it is.

Changing the three properties to DateTime? looks like the obvious fix, but I won't do it. The class is registered as a synced entity through AddTableTrackingEntity<PosTables>(), and these properties probably map straight onto stored columns and onto whatever the sync payload carries. Turning them nullable changes the column shape and the contract that other systems depend on, and it breaks every existing caller that reads them as DateTime. The stored form has to stay exactly as it is.

So I'll add a nullable view on top of the existing properties. For each of the three fields there is a Get method that returns DateTime? and a Set method that takes DateTime?. I'm using methods rather than extra computed properties on purpose. A get-only property would very likely be picked up by JSON serialization of the contract and could also confuse entity mapping conventions. Methods stay out of both, so the entity's persisted and serialized shape doesn't change. Two private static helpers, FromUnsetDate and ToUnsetDate, hold the single rule so the three pairs cannot drift apart: DateTime.MinValue maps to null, null maps to DateTime.MinValue, and every other value passes through unchanged.

Some examples. If a row arrives with OrderPrintTime equal to DateTime.MinValue, reading the property today gives 0001-01-01 00:00:00, and GetOrderPrintTime() gives null. If CompletedDate is 2024-03-05 14:30, both the property and GetCompletedDate() give 2024-03-05 14:30. SetCompletedDate(null) leaves the CompletedDate property at DateTime.MinValue, exactly what a caller assigning the sentinel by hand would store today. SetOrderTimeDelayed(some time) stores that time unchanged.

On edge cases: DateTime equality compares ticks only, so a DateTime.MinValue value carrying DateTimeKind.Utc or Local also counts as unset. I think that's right, because the sentinel means "never set" whatever Kind a deserializer attached to it. The round trip fails in one case. Passing DateTime.MinValue itself to a setter stores the sentinel, and the getter reads it back as null, which agrees with the documented meaning and is no surprise. Values that merely sit near MinValue stay real values. The helpers treat only the exact sentinel as absent.

Nothing else in the class moves. The properties keep their names, types and accessors. Status, Subtotal, SaleTotal and the Auto* fields are untouched, and registration through AddTableTrackingEntity<PosTables>() goes on working because the class still has the same mapped members. The summary on DateCreated describes the sentinel convention, so I'll extend it to point readers at the new methods. Otherwise it would only tell half the story about how to handle these fields.

I'm placing the OrderPrintTime and OrderTimeDelayed pair directly after those two properties, and the CompletedDate pair right after CompletedDate, so each accessor sits next to the field it wraps. The shared helpers go at the end of the class, after the last property. That keeps the property list readable and the conversion rule in one spot.

A test should pin down that each getter returns null for DateTime.MinValue, including a MinValue with a Utc Kind, and returns any other value unchanged. Each setter should store DateTime.MinValue for null and the given value otherwise. Setting through the method and then reading the raw property should give the same result as assigning the property directly. It is also worth checking that a serialized PosTables has the same set of members as before, so the sync payload stays the same.

@@ -20,7 +20,8 @@
         public int ClerkNumber { get; set; }
         /// <summary>
         /// DateCreated is nullable, while OrderPrintTime, OrderTimeDelayed and CompletedDate are
-        /// not and read DateTime.MinValue when unset.
+        /// not and read DateTime.MinValue when unset. Their Get/Set methods below give the same
+        /// nullable view as DateCreated, mapping DateTime.MinValue to and from null.
         /// </summary>
         public DateTime? DateCreated { get; set; }
         public string TableData { get; set; }
@@ -53,12 +54,44 @@
         public string ClerkName { get; set; }
         public DateTime OrderPrintTime { get; set; }
         public DateTime OrderTimeDelayed { get; set; }
+
+        /// <summary>
+        /// Returns OrderPrintTime, or null when it holds the DateTime.MinValue "unset" value.
+        /// </summary>
+        public DateTime? GetOrderPrintTime() => FromUnsetDate(OrderPrintTime);
+
+        /// <summary>
+        /// Sets OrderPrintTime, storing DateTime.MinValue when given null.
+        /// </summary>
+        public void SetOrderPrintTime(DateTime? value) => OrderPrintTime = ToUnsetDate(value);
+
+        /// <summary>
+        /// Returns OrderTimeDelayed, or null when it holds the DateTime.MinValue "unset" value.
+        /// </summary>
+        public DateTime? GetOrderTimeDelayed() => FromUnsetDate(OrderTimeDelayed);
+
+        /// <summary>
+        /// Sets OrderTimeDelayed, storing DateTime.MinValue when given null.
+        /// </summary>
+        public void SetOrderTimeDelayed(DateTime? value) => OrderTimeDelayed = ToUnsetDate(value);
+
         public string DeliveryInstructions { get; set; }
         public string MemberName { get; set; }
         public string RemoteWebOrderId { get; set; }
         public string ExternalSystemId { get; set; }
         public int ExternalSystemStatus { get; set; }
         public DateTime CompletedDate { get; set; }
+
+        /// <summary>
+        /// Returns CompletedDate, or null when it holds the DateTime.MinValue "unset" value.
+        /// </summary>
+        public DateTime? GetCompletedDate() => FromUnsetDate(CompletedDate);
+
+        /// <summary>
+        /// Sets CompletedDate, storing DateTime.MinValue when given null.
+        /// </summary>
+        public void SetCompletedDate(DateTime? value) => CompletedDate = ToUnsetDate(value);
+
         public Guid? TransactionGUID { get; set; }
         /// <summary>
         /// AutoFinalise, AutoGroup and AutoGroupDelay are nullable, so each can be null as a state
@@ -69,6 +102,16 @@
         public int? AutoGroupDelay { get; set; }
         public string AutoGroupId { get; set; }
         public string CreditCardInfo { get; set; }
+
+        private static DateTime? FromUnsetDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        private static DateTime ToUnsetDate(DateTime? value)
+        {
+            return value ?? DateTime.MinValue;
+        }
     }
 
 }
